The quick search offers an action only when the whole search text is the beginning of one of that action's stored words. Someone who types "eintrag neu" or "passwort generieren" gets no action, although each word alone finds the right one. A doubled blank, as in "neuer  eintrag", also loses the hit.

Several search words should find an action in any order, as long as each of them begins a word belonging to that action. Stray blanks should not matter. Such hits do not count as exact, very short fragments like "e n" still offer nothing, and single-word searches behave as today.

The present rule is stated in the comment on `Find`: an action matches when one of its words begins with the search text. The search text is taken as a single string, trimmed at the ends and otherwise untouched. That suits one word, and it suits a phrase typed in exactly the stored order. It fails as soon as the user combines words in a way the table does not spell out, because the blank inside the query becomes one more character that has to line up.

The new-entry row shows this well. Its words include "neu", "neuer eintrag" and "eintrag". With "eintrag neu" the query is eleven characters long and none of those words begins with it, so the action is not offered. The generator row behaves the same way: it holds "generieren" and "passwortgenerator", so "passwort" and "generieren" each find it alone, while "passwort generieren" finds nothing. A user who adds a word to be clearer loses the hit already on screen, which is the wrong direction for a search.

One remedy the table suggests is to store more phrases, since it already carries "neuer eintrag" and "new entry". I do not want that. Every pair would need both orders in two languages, and each later synonym would multiply the list again. The words needed are already in the rows; only the comparison is too strict. So the table keeps its content, and a short comment there explains why a reversed phrase is not needed.

Instead I split the search text into terms at whitespace. The existing comparison of the whole text stays first and keeps deciding `exact`. Only when it finds nothing for an action, and the query has several terms, do I ask whether every term begins some part of that action's words. A stored phrase is split for this purpose, so "new entry" contributes "new" and "entry". For "eintrag neu" the terms are "eintrag" and "neu", both begin parts of the new-entry words, and the action appears with `IsExact` false. "passwort generieren" finds the generator likewise, through "passwortgenerator" and "generieren".

Requiring every term, rather than any one of them, matters because the same text is probably also used to look for vault entries. With an any-term rule, "new york" would offer a new entry merely because of "new". With the all-terms rule "york" begins nothing in that row, so the result stays empty as it is now. Both comparisons use `CurrentCultureIgnoreCase`, so upper and lower case make no difference to the new path either.

Length needs some thought. The present check demands three characters for the trimmed text, and "e n" already has three, counting the blank. Matching its terms freely would offer a new entry, since "e" begins "eintrag" and "n" begins "neu". I therefore require at least one term that reaches the minimum by itself. I do not require it of every term, because then "eintrag n" would drop the action while the user is still typing "neu", and the list would flicker. The number now serves two checks, so it gets a name, `MinQueryLength`, and keeps its value of 3.

Splitting without empty entries also replaces the trimming: "  ne " becomes the single term "ne", which has two characters and still yields nothing, and a null text still becomes an empty query. Joining the terms with single blanks gives the query for the first comparison. That is where "neuer  eintrag" changes: today the doubled blank fits no stored word, afterwards it reads as "neuer eintrag" and is an exact hit. A tab between the words is treated the same way.

I keep `IsExact` narrow on purpose. It means that the whole search text is one action word, and whoever reads it probably gives such a hit special weight. A query assembled from separate terms is a looser claim, so it never sets the flag, and I say so in the comment on the match type. The order of hits is still the table order, and an action is still added at most once, because the term check only sets the same `fits` value.

Two limits I accept. Two terms may be satisfied by the same part, so "neu neu" offers a new entry; preventing that means assigning terms to parts, which is more machinery than a harmless suggestion deserves. And a single term is still compared only with the whole stored words, so "entry" alone finds nothing as before while "entry new" does. Widening that would alter single-word searches, which should stay as they are. Callers that pass "ein" or " sync " have one term and never reach the new check, and `IsAvailable` still decides separately whether an action applies.

Tests should pin down that "eintrag neu" and "passwort generieren" each give their one action with `IsExact` false, and that "neuer  eintrag" is exact. They should also hold "new york" and "e n" to an empty result, and "eintrag n" to a hit on the new entry. The existing cases for "ein" and " sync " guard the single-word path and should need no change.

@@ -16,13 +16,15 @@
 
 /// <summary>
 /// Ein Treffer der Aktions-Suche. <c>LabelKey</c>/<c>HintKey</c> sind Textschlüssel,
-/// keine fertigen Texte.
+/// keine fertigen Texte. <c>IsExact</c> gilt nur, wenn der ganze Suchtext ein Aktionswort
+/// ist; ein Treffer über einzelne Suchwörter ist nie exakt.
 /// </summary>
 public readonly record struct QuickSearchActionMatch(
     QuickSearchAction Action, string LabelKey, string HintKey, bool IsExact);
 
 /// <summary>
 /// Die Verben des Programms, durchsuchbar: "neuer Eintrag", "Generator", "Sync" u. a.
+/// Mehrere Suchwörter dürfen in beliebiger Reihenfolge stehen, etwa "Eintrag neu".
 /// </summary>
 public static class QuickSearchActions
 {
@@ -32,6 +34,8 @@
     /// </summary>
     private static readonly (QuickSearchAction Action, string LabelKey, string HintKey, string[] Words)[] Table =
     {
+        // A phrase is matched as a whole first; its parts also count singly when the query has
+        // several terms, so "neuer eintrag" needs no reversed twin "eintrag neuer".
         (QuickSearchAction.NewEntry, "SchnellsucheAktionNeu", "SchnellsucheAktionNeuErklaerung",
          new[] { "new", "new entry", "add", "neu", "neuer eintrag", "anlegen", "eintrag" }),
         (QuickSearchAction.PasswordGenerator, "PasswortGenerator", "SchnellsucheAktionGenerator",
@@ -48,14 +52,24 @@
     };
 
     /// <summary>
+    /// Mindestlänge des Suchtexts; bei mehreren Suchwörtern muss eines davon sie allein erreichen.
+    /// </summary>
+    private const int MinQueryLength = 3;
+
+    /// <summary>
     /// Treffer für einen Suchtext, erst ab 3 Zeichen. Eine Aktion trifft, wenn eines
-    /// ihrer Wörter mit dem Suchtext beginnt. Die Reihenfolge folgt der Tabelle.
+    /// ihrer Wörter mit dem Suchtext beginnt, oder wenn bei mehreren Suchwörtern jedes
+    /// davon ein Teilwort der Aktion beginnt. Die Reihenfolge folgt der Tabelle.
     /// </summary>
     public static IReadOnlyList<QuickSearchActionMatch> Find(string? text)
     {
-        string query = (text ?? string.Empty).Trim();
-        // The query is trimmed before the length check, so "  ne " is too short and gives nothing.
-        if (query.Length < 3) return Array.Empty<QuickSearchActionMatch>();
+        string[] terms = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Rejoined with single blanks, so "neuer  eintrag" reads like "neuer eintrag". Outer blanks
+        // are gone before the length check, so "  ne " is too short and gives nothing.
+        string query = string.Join(' ', terms);
+        if (query.Length < MinQueryLength) return Array.Empty<QuickSearchActionMatch>();
+        // One term has to be long enough by itself; "e n" must not offer a new entry.
+        bool useTerms = terms.Length > 1 && Array.Exists(terms, term => term.Length >= MinQueryLength);
 
         var hits = new List<QuickSearchActionMatch>();
         foreach (var (action, label, hint, words) in Table)
@@ -71,6 +85,8 @@
                 // Exakt: der Suchtext ist ein ganzes Aktionswort.
                 if (word.Length == query.Length) exact = true;
             }
+            // No word starts with the whole query: the terms may still fit one by one, never exactly.
+            if (!fits && useTerms) fits = MatchesAllTerms(words, terms);
             // An action appears at most once even if several of its words match.
             if (fits) hits.Add(new QuickSearchActionMatch(action, label, hint, exact));
         }
@@ -91,4 +107,30 @@
         QuickSearchAction.SyncNow => hasUnlockedDatabase && hasSyncLink,
         _ => false
     };
+
+    /// <summary>Beginnt jedes Suchwort irgendein Teilwort der Aktion? Die Reihenfolge ist egal.</summary>
+    private static bool MatchesAllTerms(string[] words, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!StartsAnyPart(words, term)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Beginnt ein Teilwort der Aktion mit dem Suchwort? Ein mehrteiliges Aktionswort
+    /// wie "neuer eintrag" zählt hier als "neuer" und "eintrag".
+    /// </summary>
+    private static bool StartsAnyPart(string[] words, string term)
+    {
+        foreach (string word in words)
+        {
+            foreach (string part in word.Split(' '))
+            {
+                if (part.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+        }
+        return false;
+    }
 }
